Editing a section header title is fragile. Once the user has clicked the edit button, any refresh of the row puts the title straight back into its read-only, unbezeled form, even though the user is still typing. The user then has to click edit again, possibly after every keystroke if the title callback itself leads to a refresh. A refresh of the same header should leave an ongoing edit alone, including the insertion point. Editing should still end when the user clicks the edit button again, when the header becomes disabled, or when the row view is reused for a different header.

UpdateField treats every call as if the view had just been given something new to show. It sets Editable and Bezeled to false and assigns StringValue from TypedField.Title, with no regard for whether the user is in the middle of changing that title. The comment above those lines even says so: the title goes back to read-only display even if the user had switched it to edit mode. That is acceptable when the view changes hands, but wrong when the same header is merely refreshed.

It matters because edits are live. As the file's opening comment describes, every edit writes the text into the field and raises ActionTitleChanged. A handler that responds by refreshing the table is a natural thing to write, and if that refresh reaches this view, the first keystroke closes the editor. Whether a current handler does this still has to be checked, but the view should not depend on handlers avoiding it.

Take a header titled "Inbox". The user clicks edit, so Editable and Bezeled both become true, and types an "s", which makes the stored title "Inboxs". If UpdateField now runs, the present lines set both flags to false and assign "Inboxs" again. The text is right but the user is locked out, and the next click on edit turns editing back on rather than off. With the new lines, the view sees that the current field is the one being edited and is enabled, leaves both flags true, finds that "Inboxs" equals the stored title and assigns nothing.

The simplest idea would be to skip the reset whenever _txtTitle.Editable is already true. I reject it because the view can probably be reused: CellFieldsTableViewSource associates SectionHeaderCellField with a factory for this view, which suggests views are made per type rather than tied to one header. If a view in edit mode for "Inbox" were then handed the header "Archive", that shortcut would show "Archive" as an open editor that nobody asked for. Editable says that something is being edited, but not what.

So I remember the field that editing was started for, in _editedField, and let IsEditingTitle be true only while that reference is the current Field. In the reuse example the references differ, UpdateField asks for display mode, _editedField becomes null and "Archive" appears read-only, just as it does today. Returning to "Inbox" later also gives a read-only title, because the intermediate update has already forgotten the edit. I compare references rather than titles, since two headers may share a title and the title changes during the edit anyway.

Disabling needs its own condition. UpdateField sets _btnEdit.Enabled from Field.Enabled, so an edit that survived on a disabled header would leave the user with no button to close it, as well as a disabled row that accepts typing. Requiring Field.Enabled keeps the present outcome for that case: the title goes back to read-only. Enabling the header again does not reopen the edit, since the remembered field has been cleared by then.

Keeping the flags is not quite enough, because assigning StringValue to a text field that is being edited can disturb the insertion point and selection. During an edit I therefore assign only when the shown text and the stored title differ. They normally agree, and when a callback has replaced the title, for example by trimming it, the new value is still shown. Outside edit mode the assignment remains unconditional.

The edit button currently inverts Editable and Bezeled separately, which makes the control itself the record of the mode. With a remembered field there would be two records that could drift apart, so both the button handler and UpdateField go through SetTitleEditing, which updates the reference and the two flags together. It writes a flag only when its value differs, so a refresh that keeps the edit going does not touch the flags at all. A click still moves focus to the title only when it has turned editing on, and the next click turns it off.

There is a limit to what this view can promise. If a reload builds new field objects or places the header in a different view instance, the references will not match and the title comes up read-only, as now. A reload that takes the view out of its window may also drop keyboard focus. Both depend on the table code and are worth checking there, but neither gets worse.

A test should start an edit, run an update with the same enabled field, and expect Editable and Bezeled to stay true with the text intact. It should then cover the three endings: a second click, an update after Enabled becomes false, and an update after a different field is assigned. One further case should change the stored title during an edit and expect the new text to appear while the title stays editable. A fresh view's first update should still give a read-only, unbezeled title, because _editedField starts as null.

@@ -2,9 +2,11 @@
  * Draws a section header row with a disclosure button on the left, a title, and edit and add image
  * buttons to the left of ButtonsView. The title is shown as a plain, read-only label. The edit
  * button switches it to an editable, bezeled field, and every edit writes the text into the field
- * and raises ActionTitleChanged. The disclosure button and the add button only invoke the field's
- * ActionToggleExpand and ActionAdded callbacks. UpdateField reads the expanded state, the image
- * keys and the enabled flag from the field. Those values come through casts to
+ * and raises ActionTitleChanged. Edit mode belongs to the field it was started for. It survives
+ * updates of that field, and ends when the edit button is clicked again, when an update finds the
+ * field disabled, or when the view is updated for another field. The disclosure button and the add
+ * button only invoke the field's ActionToggleExpand and ActionAdded callbacks. UpdateField reads
+ * the expanded state, the image keys and the enabled flag from the field. Those values come through casts to
  * SectionHeaderCellField, which throw InvalidCastException for any other field type.
  */
 using System;
@@ -22,6 +24,10 @@
 		BNSButton _btnEdit;
 		BNSButton _btnCollapse;
 
+		// The field whose title is being edited, or null while the title is shown read-only. The
+		// field is remembered, not just a flag, because the view can be given another field.
+		object _editedField;
+
 		public SectionHeaderCellView()
 		{
 		}
@@ -31,6 +37,15 @@
 		protected override float GetButtonsPaddingRight()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// True while the title of the current field is in edit mode. An edit that was started for
+		/// another field does not count.
+		/// </summary>
+		bool IsEditingTitle
+		{
+			get { return _editedField != null && object.ReferenceEquals(_editedField, Field); }
 		}
 
 		#region implemented abstract members of BaseTableCellView
@@ -110,11 +125,14 @@
 		protected override void UpdateField()
 		{
 			base.UpdateField();
-			// Every update puts the title back into read-only, unbezeled display, even if the user
-			// had switched it to edit mode.
-			_txtTitle.Editable = false;
-			_txtTitle.Bezeled = false;
-			_txtTitle.StringValue = TypedField.Title;
+			// An update must not interrupt the user's typing, so edit mode stays on as long as the
+			// same field is shown and enabled. In all other cases the title is put back into
+			// read-only, unbezeled display.
+			SetTitleEditing(IsEditingTitle && Field.Enabled);
+			// While editing, the typed text is normally in the field already. Assigning it again
+			// could move the insertion point, so only a different title is written.
+			if (!IsEditingTitle || _txtTitle.StringValue != TypedField.Title)
+				_txtTitle.StringValue = TypedField.Title;
 
 
 			_btnEdit.SetImageResource(((SectionHeaderCellField)TypedField).EditImageKey, TypedField.ImageAssembly);
@@ -149,12 +167,25 @@
 		/// </summary>
 		void HandleBtnEditClicked (object sender, MonoMac.AppKit.NSEvent e)
 		{
-			_txtTitle.Editable = !_txtTitle.Editable;
-			_txtTitle.Bezeled = !_txtTitle.Bezeled;
-			if (_txtTitle.Editable)
+			SetTitleEditing(!IsEditingTitle);
+			if (IsEditingTitle)
 			{
 				_txtTitle.BecomeFirstResponder();
 			}
+		}
+
+		/// <summary>
+		/// Puts the title into edit or display mode and remembers the field being edited. The text
+		/// field is written only where its state differs, so a call that keeps the current mode
+		/// does not disturb an ongoing edit.
+		/// </summary>
+		void SetTitleEditing(bool editing)
+		{
+			_editedField = editing ? Field : null;
+			if (_txtTitle.Editable != editing)
+				_txtTitle.Editable = editing;
+			if (_txtTitle.Bezeled != editing)
+				_txtTitle.Bezeled = editing;
 		}
 
 		void HandleBtnAddClicked (object sender, MonoMac.AppKit.NSEvent e)
